The database-backed cache repository can store and fetch content by digest, but asking it whether a digest is present always ends in a NotSupportedException. Anyone holding it as an IStreamRepository must therefore fetch the whole content, or provoke a failed check, to learn that a key is missing. Head should give a real answer: true when content is stored under the digest, false when it is not, without reading the content. It should always agree with what Get can find, need no new database objects, and trace like its siblings. Get and Put keep behaving as they do.

Head is the one operation of this repository that does nothing useful. It writes a trace message marked TODO and then throws NotSupportedException, whatever digest it is given. The class is handed out as a plain IStreamRepository by the namespace's ValidateRepository, so a consumer of that interface has no hint in the type that one of its members is a trap. I want Head to answer the question its signature already poses: a bool for a digest.

The need is practical because the other two operations are strict. Get runs Check on the result of the reader's Read, so a key without a row ends in a failure and not in a value a caller can branch on. Put fails its Check for every status other than 5, and the comment there says this includes content that already existed. A caller who already holds a digest has no gentle way to find out beforehand which of these outcomes awaits it.

The information is already available. Get treats the absence of a row as the absence of the key, so the GET procedure distinguishes the two cases, and Head only has to report the result of Read where Get insists on it. Take a digest whose content is stored: today Head throws, and with the new lines Read yields true and Head returns true. Take a digest that was never stored: today Head throws just the same, and with the new lines Read yields false and Head returns false, while Get for that digest still fails its Check.

A dedicated existence procedure would be the leaner query, but it would have to be deployed to every database this class talks to, and the class would then depend on a schema version. It would also open the door to Head and Get disagreeing about what counts as stored. Asking the same procedure avoids both problems. I assume that the procedure only reads; its name suggests so, but if it records accesses, for example, Head would count as one, and that is worth checking.

Calling Get from Head and catching the failure is the other tempting shortcut, and I reject it. It would fetch content only to throw it away, and it would turn a broken connection or a missing procedure into a calm false unless the catch were very precise. With a direct Read, only a genuinely empty result becomes false, and any database error still reaches the caller as an exception.

The content may be a large change-set, so I do not want Head to pull it into memory. It therefore runs the reader with CommandBehavior.SingleRow and CommandBehavior.SequentialAccess, both standard in System.Data, and never touches a column. Sequential access lets a provider leave a large value unread instead of buffering the row. This is a request and not a guarantee: some providers may still drain the rest of the row when the reader closes, so Head is cheap in memory but not necessarily free on the wire.

Get and Head then need exactly the same command: a context that owns the connection, the GET procedure and the ContentKey parameter. I put that into a small private method, PrepareGet, so the procedure name and the parameter name stay in one place. The delicate part is ownership. Once the context exists it probably holds an open connection, so if preparing the procedure or adding the parameter throws, nobody outside has a reference with which to dispose it. PrepareGet disposes the context itself in that case and rethrows the original exception.

With the setup moved out, Get can hold the context in a using block instead of the try and finally it has now. The effect is the same: the context is disposed after success, after a failed Check and after a database error. Get still opens its reader without any special behaviour, still checks Read and still returns the stream from column 1, so its callers get what they get today.

Two things are visible to callers of Head besides the answer. Code that catches NotSupportedException as a sign of missing support no longer sees it, which is the point. The trace message keeps its M4188-05 identifier but loses the TODO and carries the short form of the digest, as the one in Get does. The answer is also only a snapshot: another writer can store the same content between a Head that returns false and a following Put, so Put must keep its own status check, and I only leave a comment there pointing to Head.

A test should put some content, ask Head for the returned key and expect true, then ask for a digest that was never stored and expect false without an exception. It should also confirm that Get for the unknown digest still fails, so that the two do not drift together. A connection provider that counts disposals would pin down the rest: every Head call, and every call whose preparation throws, has to release the connection it obtained.

@@ -23,6 +23,8 @@
 /// This variant of interface might some day be covered with an infrastructure namespace.
 /// Currently, i.e., in the foreseeable future, we can, however, just refer to this class,
 /// and let the namespace referencing the database itself use it directly.
+/// 
+/// Get and Head ask the same stored procedure, so they agree on which keys are stored.
 /// </remarks>
 internal class AONDBCacheRepository:
   AONDBObject,
@@ -63,29 +65,36 @@
   public Stream Get (byte[] digest, object parameter=null)
   { this.Trace(true, "M4188-06: DORLERIA database GET [" + DigestFormatter.To7String(digest) +"] ...");
 
-    // The second argument appears to give ownership of the connection to the context, which is
-    // disposed in the finally block.
-    var cmd = new DbCommandContext(this.Connection(), true);
-    try
-    { cmd.PrepareProcedure("DORLERIA_P_Repository_GET");
-      cmd.AddParameter("ContentKey", digest);
-      using (var rr = cmd.Command.ExecuteReader())
+    using (var cmd = this.PrepareGet(digest))
+    { using (var rr = cmd.Command.ExecuteReader())
       { Check(rr.Read());
         return rr.ReadStream(1);
       }
     }
-    finally
-    { cmd?.Dispose();
-    }
   } // Get ()
 
   /// <summary>
-  /// Not supported: every call throws.
+  /// Tells whether content is stored under the key. Unlike <see cref="Get"/>, a missing key is
+  /// an ordinary answer here and does not fail the Check.
   /// </summary>
+  /// <remarks>
+  /// The answer is a snapshot: another writer may store the same content right afterwards.
+  /// </remarks>
+  /// <param name="digest">The content key to look for.</param>
+  /// <param name="parameter">Not used.</param>
+  /// <returns>True if the key is stored, false if not.</returns>
   public bool Head (byte[] digest, object parameter=null)
-  { this.Trace(true, "M4188-05: TODO: DORLERIA database HEAD");
-    throw new NotSupportedException();
-  }
+  { this.Trace(true, "M4188-05: DORLERIA database HEAD [" + DigestFormatter.To7String(digest) +"] ...");
+
+    // Only the presence of the row matters. Sequential access lets the provider leave the
+    // content column unread instead of buffering it.
+    var behavior = CommandBehavior.SingleRow | CommandBehavior.SequentialAccess;
+    using (var cmd = this.PrepareGet(digest))
+    { using (var rr = cmd.Command.ExecuteReader(behavior))
+      { return rr.Read();
+      }
+    }
+  } // Head ()
 
   /// <summary>
   /// The whole input is buffered in memory while the SHA-256 digest is computed, so the key is
@@ -110,7 +119,7 @@
           using (var rr = context.Command.ExecuteReader())
           { Check(rr.Read());
             // Any status other than 5 fails the Check, including the case where the content
-            // already existed.
+            // already existed. A caller that knows the digest beforehand can ask Head first.
             Check(5 == rr.ReadInt32(0)); // StatusCode for "Written".
             // The content key returned is the one the database reports, not the local digest.
             return rr.ReadBinary(1);
@@ -122,6 +131,29 @@
 
   #endregion
 
+  #region Implementation
+
+  /// <summary>
+  /// Prepares the command shared by Get and Head. It yields a row only if the key is stored.
+  /// The caller disposes the returned context.
+  /// </summary>
+  private DbCommandContext PrepareGet (byte[] digest)
+  { // The second argument appears to give ownership of the connection to the context.
+    var cmd = new DbCommandContext(this.Connection(), true);
+    try
+    { cmd.PrepareProcedure("DORLERIA_P_Repository_GET");
+      cmd.AddParameter("ContentKey", digest);
+      return cmd;
+    }
+    catch
+    { // The caller never sees this context, so it has to be released here.
+      cmd.Dispose();
+      throw;
+    }
+  } // PrepareGet ()
+
+  #endregion
+
 } // internal class AONDBCacheRepository
 
 // eof (AONDBCacheRepository.cs)
